The default fixture spells out each team's squad and tactics by hand, and the two copies are the same item for item. Each player list has an empty first slot and eleven blank players typed one per line, and the index list 0 to 5 is written four times. Changing the default squad means making the same edit twice and counting lines, and a slip leaves the two sides uneven. Please have both default teams take their squad and tactics from a single definition. The fixture that callers receive must not change, and the two teams must not share any objects.

The default fixture writes out a full player array and a full TacticsData for each side. Apart from where they sit, the two blocks are identical: a null, eleven blank SePlayerInfo objects, formationID 0, and the numbers 0 to 5 for both lineup and powerCards. That is twenty-one lines per team that carry only a handful of facts.

The trouble is that those facts are implicit. Nothing in the literal says that there are eleven players or that the first slot is deliberately empty; I have to count lines to learn it, and the comment above the field has to state the count in words. If someone adds a slot to one team and forgets the other, the code still compiles and the two default sides quietly differ in length.

So I want one definition of a default squad and one of default tactics, with each team asking for its own copy. The initializer then keeps the values that tell the teams apart, such as the colours, and hands the identical parts to small private static methods. Static matters here, because a C# instance field initializer cannot call an instance method of the object being built, while a static one is fine.

The tempting shortcut is to build one array in a static readonly field and assign it to both teams. I reject that. Today every literal creates fresh objects, so home and away have separate players, separate TacticsData and four separate int arrays. The class comment says the containers are read and written directly, so a shared array would let a change to the home lineup show up in the away lineup, and in every later fixture too. Each call therefore has to allocate anew.

I also consider one method that builds a whole team. The teams do share a few other values, such as direction 1 and the "442" strings, but the rest differs and is mostly strings. A method taking a row of string arguments is easy to call in the wrong order, while the object initializer names every field at the point of assignment. Stopping at the squad and the tactics removes the long repetition and keeps that readability.

For the squad I express the length as the first player slot plus the players per team, that is 1 plus 11, which gives 12. Writing it as a sum keeps the reason for the twelfth slot visible. The loop starts at the first player slot and runs while the index is below the array length, so it fills indices 1 to 11 and leaves index 0 at null, the default for a reference array.

Taking the home side as an example, the present lines give players.Length of 12, players[0] null, and players[1] and players[11] as two distinct blank objects. The new lines give the same: the array is allocated with 12 slots, the loop skips 0, and the last pass is at 11. Index 12 is out of range before and after.

For the tactics, the literal { 0,1,2,3,4,5 } is simply the indices below six. A small method that takes a count and returns that range covers both arrays: with a count of 6, the loop writes 0 at index 0 and 5 at index 5, then stops. I keep separate constants for the lineup size and the power card count even though both are 6, because they are two settings that happen to agree, and somebody may well want to change only one.

The formationID of 0 stays as a plain value inside the tactics method. It now appears once instead of twice, and a constant for it would add a name without adding information. The team record also has a formationID of its own, which is a different field. CreatePlayers reads that one from the away team, so I must not start setting it as a side effect; the tactics method touches only the TacticsData it returns.

One thing I notice and leave alone is that a team record created without an initializer starts with 13 null player slots, while the default fixture assigns 12. It looks like an inconsistency, but code that fills a blank team may depend on the extra slot, and shortening it could turn a valid write into an exception. Lengthening the default squad would equally change what readers receive. I reword the comment on that field so it says that assignment replaces the array and that the default fixture does exactly this with 12 slots.

Compatibility is otherwise simple. MatchStats and SeUtil both create a SeFixtureInfo with no arguments and read fixtureInfo from it, and that keeps working because the public field, its type and the implicit constructor are untouched. The constants and methods are private, so they add nothing to the surface other files compile against. If some code walks these types by reflection, it probably looks at public instance fields, and I add none of those.

The new methods belong at the end of the outer class, after the nested containers, and not inside them. The class comment describes the nested types as having no behaviour, and I want that to remain true. The same comment gains a sentence saying where the shared squads and tactics come from, since a reader of the initializer now sees two calls where there were explicit lists. The summary on the field, with its 12 slots and indices, still describes the result correctly.

The cost at run time is negligible: the same number of objects is allocated per fixture, with two short loops per team for the index arrays and one for the players. The evaluation order inside each initializer also stays players first, then tactics. That has no visible effect anyway, unless the TacticsData constructor does something unusual, which I doubt but have not checked.

A test should construct one SeFixtureInfo and check, for both teams, a length of 12, a null at slot 0, non-null players at slots 1 to 11, a tactics formationID of 0, and both index arrays equal to 0 through 5. It should then pin down independence: no player, tactics object or array may be the same reference across home and away, lineup and powerCards must be different arrays within one team, and a second SeFixtureInfo must share nothing with the first. Those reference checks matter most, because they would catch a later attempt to cache the squads.

@@ -3,10 +3,18 @@
 /// seed and history length, pitch size and friction, an entrance point, and home and away team
 /// records with player slots and tactics. The nested classes are plain public-field containers with
 /// no behaviour, read and written directly. SeFixtureInfoData is the root that links the pitch,
-/// entrance and both team records.
+/// entrance and both team records. The squads and tactics of the two default teams are alike and
+/// come from the private Create methods at the end of this class, which return new objects on
+/// every call.
 /// </summary>
 public class SeFixtureInfo
 {
+	// Sizes shared by both default teams. Slot 0 of a default player array is left null.
+	private const int FirstPlayerSlot = 1;
+	private const int PlayersPerTeam = 11;
+	private const int DefaultLineupSize = 6;
+	private const int DefaultPowerCardCount = 6;
+
 	/// <summary>
 	/// Both teams' player arrays hold 12 slots: slot 0 is null and slots 1 to 11 hold default
 	/// SePlayerInfo objects. Both teams use direction 1, formationID 0, and lineup and powerCards
@@ -56,27 +64,8 @@
 			inst = "442",
 			formations = "442",
 			direction = 1,
-			players = new SePlayerInfo[]
-			{ 
-				null,
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo() 
-			},
-			tacticsData = new TacticsData()
-			{ 
-				formationID = 0,
-				lineup = new int[]{ 0,1,2,3,4,5 },
-				powerCards = new int[]{ 0,1,2,3,4,5 }
-			}
+			players = CreateDefaultPlayers(),
+			tacticsData = CreateDefaultTactics()
 		},
 
 		away = new SeFixtureInfoTeamData()
@@ -93,27 +82,8 @@
 			inst = "442",
 			formations = "442",
 			direction = 1,
-			players = new SePlayerInfo[]
-			{ 
-				null,
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo(), 
-				new SePlayerInfo() 
-			},
-			tacticsData = new TacticsData()
-			{ 
-				formationID = 0,
-				lineup = new int[]{ 0,1,2,3,4,5 },
-				powerCards = new int[]{ 0,1,2,3,4,5 }
-			}
+			players = CreateDefaultPlayers(),
+			tacticsData = CreateDefaultTactics()
 		},
 	};
 
@@ -145,7 +115,7 @@
 		public TacticsData tacticsData;
 		/// <summary>
 		/// Starts as 13 null slots; an object initializer that sets players replaces the whole
-		/// array.
+		/// array. The default fixture does this with an array of 12 slots.
 		/// </summary>
 		public SePlayerInfo[] players = new SePlayerInfo[13];
 	}
@@ -268,4 +238,46 @@
 		public SeFixtureInfoTeamData away;
 	}
 
+
+	/// <summary>
+	/// Builds the player array for one default team. Slots before FirstPlayerSlot stay null and
+	/// every later slot gets its own SePlayerInfo with no attribute set. Each call returns a new
+	/// array, so the two teams never share a player.
+	/// </summary>
+	private static SePlayerInfo[] CreateDefaultPlayers()
+	{
+		SePlayerInfo[] slots = new SePlayerInfo[FirstPlayerSlot + PlayersPerTeam];
+		for (int i = FirstPlayerSlot; i < slots.Length; i++)
+		{
+			slots[i] = new SePlayerInfo();
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Builds the tactics for one default team. lineup and powerCards are separate arrays.
+	/// </summary>
+	private static TacticsData CreateDefaultTactics()
+	{
+		return new TacticsData()
+		{
+			formationID = 0,
+			lineup = CreateIndices(DefaultLineupSize),
+			powerCards = CreateIndices(DefaultPowerCardCount)
+		};
+	}
+
+	/// <summary>
+	/// Returns a new array holding the indices 0 to count - 1 in order.
+	/// </summary>
+	private static int[] CreateIndices(int count)
+	{
+		int[] indices = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			indices[i] = i;
+		}
+		return indices;
+	}
+
 }
